When a player drags a flying firecracker and releases it, the direction of the drag has no effect on the flight. The projectile always comes in from a random point on a map edge picked from the tap alone, so two quite different drags to the same spot look the same. We want a per-object setting, off by default, that makes the projectile fly in along the line of the drag and still hit the tap. Drags that would leave almost no flight should keep today's random entry. Objects without the setting must behave exactly as now.

On release, the code compares posAppear with transform.position and goes on to fire only if they are more than 0.5 units apart. That comparison is the only use the firing path makes of the drag. The spawn point then comes from PosFlightAppear(posMouse), which receives nothing but the tap. The player makes a gesture with a clear direction, and the code keeps only whether it was long enough.

Take a tap at (3, 1) reached by dragging straight right from (-4, 1). Today the spawn is (-7.68, -r, 0), with r random between 0 and 7.68, so the projectile climbs toward the target at somewhere between about 5 and 39 degrees. Drag to the same tap straight up from (3, -4) and the result comes from the same range. With the setting on, the first drag spawns at (-7.68, 1, 0) and flies level, which gives a z rotation of -90. The second spawns at (3, -7.68, 0) and flies straight up, with a z rotation of 0.

The geometry is simple. I start at the tap, walk against the normalized drag, and stop at the first of the lines x = ±mapBackgroundHeigh and y = ±mapBackgroundHeigh that the walk meets. Each axis gives one distance, and the smaller one wins. An axis along which the drag does not move never meets its line, so its distance has to be infinite rather than a division by zero. Both axes cannot be infinite at once, because a drag that fires is longer than 0.5. The spawn keeps z at 0, as the documented example of the present placement does.

I could instead keep the random point and only turn the sprite along the drag. That would be wrong, because the angle is measured from the spawn to the tap and posWhenClickUp carries the tap to Fly; a sprite turned another way would probably no longer point where it travels. Moving the spawn point leaves the existing angle calculation correct without touching it: the spawn lies behind the tap on the drag line, so the measured angle is the drag angle. The order of the two steps still matters, and the position stays first.

The awkward case is a drag that starts near an edge and heads inward. A tap at (7.2, 1) after a drag to the left would put the spawn only 0.48 units away, and a tap beyond the edge would give a negative distance, which places the projectile ahead of the target instead of behind it. For any distance below 1 unit I fall back to PosFlightAppear, which places the projectile on an edge line chosen from the tap. One comparison covers both the short and the negative case, so I need no separate test for taps outside the map.

Timing needs some care too. checkMoveObjDelegate runs between the length check and the placement, and ChoseItem assigns its own handler to it. A handler might move this object, and a drag read afterwards could then differ from the one that passed the check, or even be zero. So I read the drag before the subscribers run. I copy posAppear into a Vector2 first, because its declaration is inherited, and that assignment compiles whether it is a Vector2 or a Vector3.

The setting is a public bool that defaults to false, so it can be ticked in the inspector for each object. With it off, the placement still calls PosFlightAppear with the same argument. The delegate type and its field keep their names, so the assignment in ChoseItem and the component lookup in ButtonGame carry on as before. The comment at the top of the file describes only the random placement, so it has to mention the second one.

Tests should pin the two drags to (3, 1) above to their exact spawn points, and a diagonal drag whose spawn, tap and drag direction line up. They should also check that the tap at (7.2, 1) dragged left gets the random placement, and that with the setting off the spawn for (3, 1) stays at x = -7.68 with y between -7.68 and 0, whatever the drag was.

@@ -2,7 +2,8 @@
  * Launches a flying firecracker when the player releases the mouse. A release far enough from the
  * start point fires it, and a short one hides this object. On release, any checkMoveObjDelegate
  * subscribers run first. The projectile is then placed on a random point along the map edge picked
- * from the tap, turned toward the tap, given the tap position through its Fly component and
+ * from the tap or, with flyAlongDrag on, where the line of the drag through the tap meets the map
+ * edge. It is turned toward the tap, given the tap position through its Fly component and
  * activated.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public delegate void CheckMoveObj();
     public CheckMoveObj checkMoveObjDelegate;
+    // When on, the projectile flies in along the direction the player dragged instead of from a
+    // random point on the edge.
+    public bool flyAlongDrag = false;
+    // Shortest flight, in world units, that flyAlongDrag accepts before using the random point.
+    private const float minFlightAlongDrag = 1f;
     private float mapBackgroundHeigh;
     protected override void Start()
     {
@@ -32,6 +38,9 @@
             // no drag and deactivates this object instead of firing.
             if (Vector2.Distance(posAppear, transform.position) > 0.5f)
             {
+                // Read before the subscribers run, because they may move this object.
+                Vector2 dragStart = posAppear;
+                Vector2 drag = (Vector2)transform.position - dragStart;
                 if (checkMoveObjDelegate != null)
                     checkMoveObjDelegate();
                 if (GameController.instan.mapIndex == 1 && Tutorial.instan.isTutorialFinish && fireCreackObject.name == "PhaoMayBay")
@@ -40,7 +49,10 @@
                 }
                 // The position must be set first because the angle below is measured from the new
                 // spawn point to the tap.
-                fireCreackObject.transform.position = PosFlightAppear(posMouse);
+                if (flyAlongDrag)
+                    fireCreackObject.transform.position = PosFlightAlongDrag(posMouse, drag);
+                else
+                    fireCreackObject.transform.position = PosFlightAppear(posMouse);
                 float degree = Mathf.Atan2(posMouse.y - fireCreackObject.transform.position.y, posMouse.x - fireCreackObject.transform.position.x) * 180 / Mathf.PI;// độ đạn phải quay vào để bắn đúng vào mục tiêu
                 // Subtracting 90 turns the sprite's local up axis toward the target: a tap
                 // straight above the spawn gives atan2 of 90 degrees and a z rotation of 0.
@@ -52,6 +64,31 @@
                 this.gameObject.SetActive(false);
         }
 
+    }
+    /// <summary>
+    /// Walks back from the tap against the drag to the first line x = ±mapBackgroundHeigh or
+    /// y = ±mapBackgroundHeigh. Example: a tap at (3, 1) after a drag straight right gives
+    /// (-7.68, 1, 0). A flight shorter than minFlightAlongDrag, or a tap already past that line,
+    /// falls back to PosFlightAppear.
+    /// </summary>
+    private Vector3 PosFlightAlongDrag(Vector3 mousePosition, Vector2 drag)
+    {
+        Vector2 back = -drag.normalized;
+        float distance = Mathf.Min(DistanceToEdge(mousePosition.x, back.x), DistanceToEdge(mousePosition.y, back.y));
+        if (distance < minFlightAlongDrag)
+            return PosFlightAppear(mousePosition);
+        return new Vector3(mousePosition.x + back.x * distance, mousePosition.y + back.y * distance, 0);
+    }
+    /// <summary>
+    /// Distance to travel until one coordinate reaches the edge it is heading for. It is negative
+    /// when the coordinate is already past that edge, and infinite when it does not change.
+    /// </summary>
+    private float DistanceToEdge(float position, float direction)
+    {
+        if (direction == 0)
+            return Mathf.Infinity;
+        float edge = direction > 0 ? mapBackgroundHeigh : -mapBackgroundHeigh;
+        return (edge - position) / direction;
     }
     /// <summary>
     /// Picks the branch from the signs of the tap's x and y and whether x exceeds y. Every result
